Every job test shares one temporary root, and nothing in it is ever reset. A test that changes a setting leaves the config file changed for whichever test runs next. The log only grows, so a check on it can pass because of an earlier test's line. A root left behind by an old run with the same process id is reused as it stands.

Each test should begin with the default config. A test should be able to read just the log lines written since its world started. The fixture should begin from an empty root and tidy it away afterwards.

The fixture builds one root directory per process from the temp path and the process id. It writes a two-section config file into it, with CallBackButton on and UiScale 110, and starts the host once. After that every job test in the "plugin" collection reuses the same root. JobTest.Start loads a fresh world with its own save name, clears the sent page scripts and remembers how many toasts exist. So page calls and toasts are scoped to the test. The config file and the log are not.

That gap matters because tests really touch both. One test types "set Warnings WarnHours 13" and then reads the config file back from the root. Once it has run, the file on disk no longer holds the two sections the fixture wrote. Any later test that reads the file, or whose world the plug-in probably loads with whatever settings are on disk, starts from that leftover state. Because the tests in the collection run one after another, the result then depends on order. The log is worse. Tests read neighbor-basket.log whole with File.ReadAllText. Suppose the log already holds 3000 characters from earlier tests when a test starts. An Assert.Contains over the whole text can match a line written by a different test, so the check proves less than it appears to.

For the config, I want the reset to happen once per test and before the test body runs. xUnit makes a new test-class instance for every test, so the JobTest constructor runs exactly at that point. I considered restoring the config inside Start. But a test may write a custom config file and only then call Start, and a reset there would throw that file away. A test that restarts the same save to check that a setting survived would also break. Both cases are plausible next to the test that starts with `world => save = world.Save`. Doing it in the constructor leaves both cases alone. Subclasses have no constructors of their own, or at most ones that chain implicitly to the parameterless base, so they need no change.

To keep a single source of truth, the config text moves into a public constant, DefaultConfig. The path moves into a ConfigPath property, and WriteDefaultConfig both creates the directory and writes the file. The fixture constructor and the JobTest constructor call the same method, so the two cannot drift apart. The text stays exactly as before. The sections, keys, values and newlines must not change, because the plug-in parses that file.

For the log I follow the pattern NewToasts already sets: a counter that Start primes and a helper that advances it. Start records the current log length after its own frames, so the lines from loading the world are excluded, just as toasts shown during loading are. NewLog reads the file, takes the text from the remembered position, splits it into lines and trims any carriage return. It then moves the counter to the end. With the 3000-character example, a test that sends the basket home and calls NewLog gets only the lines written after character 3000. Today it would get all of them. If the file does not exist yet, the read helper returns string.Empty and NewLog returns an empty list. If the file has somehow become shorter than the counter, for example because the plug-in rotated or rewrote it, the counter falls back to zero rather than slicing past the end.

The existing way of reading the log stays valid. Tests that call File.ReadAllText on the path under PluginFixture.Root keep working, because Root, its value and the file name are unchanged. NewLog is only an additional, sharper option. LogPath is exposed as a protected property so new checks can stop rebuilding the path.

For the root itself, the fixture constructor deletes an existing directory before creating it. Process ids are reused, and a leftover neighbor-basket-tests-1234 from a crashed run would otherwise hand stale saves, config and log to this run. The fixture also implements IDisposable so that xUnit removes the root once the collection finishes. The plug-in may still hold the log open at that moment, so an IOException or UnauthorizedAccessException from the delete is swallowed. A directory left in the temp folder is harmless, and the next run with that id clears it anyway.

Nothing else in the helpers changes. Type, Sent, LastJson, Held and OwnerOf keep their behaviour, and NewToasts keeps its own counter. A test for this should pin down two things. First, a test running after the WarnHours one sees the default config text on disk. Second, NewLog right after Start returns no lines from earlier tests. Both depend only on the reset and the counter, not on the order in which xUnit picks the test classes.

@@ -9,30 +9,61 @@
 
 namespace NeighborBasket.Tests;
 
-/// <summary>Loads the plug-in once for the test process, as the host program does, with a config file written before.</summary>
-public sealed class PluginFixture
+/// <summary>Loads the plug-in once for the test process, as the host program does, with a config file written before,
+/// in a root that starts empty and is removed when the tests are done.</summary>
+public sealed class PluginFixture : IDisposable
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "neighbor-basket-tests-" + Environment.ProcessId);
 
+    public const string DefaultConfig = "[Basket]\nCallBackButton = true\n\n[Interface]\nUiScale = 110\n";
+
+    public static string ConfigPath => Path.Combine(Root, "config", "com.dev.survivallog.neighborbasket.cfg");
+
     public PluginFixture()
     {
-        Directory.CreateDirectory(Path.Combine(Root, "config"));
-        File.WriteAllText(Path.Combine(Root, "config", "com.dev.survivallog.neighborbasket.cfg"),
-            "[Basket]\nCallBackButton = true\n\n[Interface]\nUiScale = 110\n");
+        if (Directory.Exists(Root))
+            Directory.Delete(Root, true);
+        WriteDefaultConfig();
         Host.Start(WorldFile.Read(Path.Combine(AppContext.BaseDirectory, "world.json")), Root);
         Host.Frames(0.5);
+    }
+
+    /// <summary>Puts the config file back as the fixture first wrote it.</summary>
+    public static void WriteDefaultConfig()
+    {
+        Directory.CreateDirectory(Path.Combine(Root, "config"));
+        File.WriteAllText(ConfigPath, DefaultConfig);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The plug-in may still hold the log; the next run with this id clears the root.
+        }
     }
 }
 
 [CollectionDefinition("plugin")]
 public sealed class PluginCollection : ICollectionFixture<PluginFixture>;
 
-/// <summary>What each job test does: a fresh world of its own save, page messages and game lines, and what came of them.</summary>
+/// <summary>What each job test does: a fresh world of its own save and the default config, page messages and game lines,
+/// and what came of them.</summary>
 [Collection("plugin")]
 public abstract class JobTest
 {
     protected const long Bag = 1000, Crate = 2001, Fridge = 2002, Basket = 3001;
     private int _toastsSeen;
+    private int _logSeen;
+
+    /// <summary>Each test gets its own instance, so each begins with the config the fixture wrote, whatever earlier tests set.</summary>
+    protected JobTest() => PluginFixture.WriteDefaultConfig();
+
+    protected static string LogPath => Path.Combine(PluginFixture.Root, "neighbor-basket.log");
 
     /// <summary>The default world, changed as the test needs, loaded and followed by the plug-in.</summary>
     protected GameWorld Start(Action<WorldFile>? change = null)
@@ -44,6 +75,7 @@
         Host.Frames(1.2);
         Host.WebView.ClearSent();
         _toastsSeen = Toasts.Shown.Count;
+        _logSeen = ReadLog().Length;
         return game;
     }
 
@@ -66,6 +98,20 @@
         return texts;
     }
 
+    /// <summary>The log lines written since the world was started or since the last call.</summary>
+    protected List<string> NewLog()
+    {
+        var text = ReadLog();
+        if (text.Length < _logSeen)
+            _logSeen = 0;
+        var lines = text[_logSeen..].Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToList();
+        _logSeen = text.Length;
+        return lines;
+    }
+
+    private static string ReadLog() => File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
+
     protected static long OwnerOf(long itemId) => BattleLogicWorld.Instance._ItemManager.GetItemData(itemId)?.OwnerId ?? 0;
 
     protected static List<ItemData> Held(long ownerId) => BattleLogicWorld.Instance._ItemManager.GetItemDataList(ownerId).ToList();
